A visit row with no admit date cannot be used through the business object. A freshly added row holds DBNull in AdmitDate, and nothing sets a default. Reading AdmitDate then throws, and binding it through its descriptor fails the same way. There is also no way to clear an admit date once it has been set.

Please add a nullable view of the admit date, named AdmitDateOrNull. It should read as null when the column is empty and clear the column when set to null. It must also be bindable. The existing AdmitDate property must keep behaving exactly as it does.

The AdmitDate property casts CurrentRow["AdmitDate"] straight to DateTime. CreateTableSchema builds that column as a plain DataColumn of type System.DateTime, and nothing sets AllowDBNull or a default value. So a newly added row holds DBNull there. The SetDefaultValues handler is empty, so no value is written when the row is created. On such a row, any read of AdmitDate throws InvalidCastException when it unboxes DBNull. The existing comment on the getter already admits this.

The write side has the matching gap. The setter takes a non-nullable DateTime, so a caller cannot put DBNull back into the column. Field_AdmitDate_Descriptor has the same limit: its SetValue unboxes Value to DateTime, and a null from a cleared date picker throws. An admit date that is unknown or entered by mistake can therefore be neither shown nor cleared through the object.

The obvious fix is to change AdmitDate itself to DateTime?. I am not doing that. The tests compare visits.AdmitDate with a plain DateTime, and other code probably reads it as DateTime too. Changing the declared type would change what those callers get and would alter the descriptor's PropertyType, which the designer and binding use. The request is explicit that AdmitDate must stay as it is.

There are two other options I am rejecting. One is to fill the column in SetDefaultValues, for example with the current time. That invents a clinical date that nobody entered and still gives no way to clear it. The other is to return DateTime.MinValue for DBNull. That is a sentinel callers would have to know about. It would also get written back, and 0001-01-01 lies outside the range of SqlDbType.DateTime, which is the native type mapped for this column in _FieldNativeDbTypes.

So I am adding a separate public property, AdmitDateOrNull, of type DateTime?, over the same "AdmitDate" column. Its getter reads CurrentRow["AdmitDate"] into an object. If that object is DBNull.Value it returns null; otherwise it unboxes to DateTime. Its setter writes value.Value when the nullable has a value and DBNull.Value when it does not. A set date therefore lands in the column exactly as the AdmitDate setter would store it, and the two properties always agree whenever a date is present.

The property gets the same attributes as the column properties: Description, hidden from designer serialization, Browsable(false), and BusinessFieldDisplayInEditorAttribute. It should be pickable in the same binding editors as the real fields.

For binding, the framework probably resolves properties through the PropertyDescriptors dictionary filled in the static constructor. A plain property with no entry there would probably not be offered to bound controls. I am therefore adding a Field_AdmitDateOrNull_Descriptor that follows the same shape as the others:
- It derives from FieldPropertyDescriptor, constructed with the property's name.
- Its PropertyType is typeof(DateTime?).
- Its ComponentType is the shared _ComponentType.
- GetValue returns the typed property.
- SetValue casts Value to DateTime?.

That cast accepts both null and a boxed DateTime, because unboxing null to a Nullable yields null. A boxed value of any other type still throws InvalidCastException, the same rule the other descriptors apply.

The descriptor is registered right after the AdmitDate entry under the key "AdmitDateOrNull". The dictionary was already created with capacity 15, so eleven entries fit without growing it. Two comments change with it: the constructor comment that says ten descriptors are added, and the summary on PropertyDescriptors that calls it ten descriptors keyed by column name. Both would be false otherwise. The summary "One descriptor class per column" gets the same treatment, as does the file header that lists what the class exposes.

Several things stay as they are because the nullable view is not a column:
- AllFieldNames, CreateTableSchema and _AllFieldsList.
- _FieldDbTypes, _FieldLengths, _FieldNativeDbTypes and _FieldPermissionKeys.
- The VisitsForEntityFieldNames enum and _FieldEnums.

Adding it to any of those would make the framework look for a database column called AdmitDateOrNull in selects and updates. Field security for it would fall under the existing CUSTOM_FIELD member. The AdmitDate property, its descriptor and its NullReferenceException on a null Value are untouched. Callers that rely on that behaviour keep it.

On a fresh row from new VisitsForEntity() plus a new record, reading AdmitDate throws InvalidCastException today and still throws. Reading AdmitDateOrNull returns null, and the descriptor's GetValue returns null as well. Setting AdmitDateOrNull to 4 March 2026 08:30 stores that DateTime in the column. After that, AdmitDate returns new DateTime(2026, 3, 4, 8, 30, 0) and AdmitDateOrNull returns the same value wrapped in a nullable. Setting AdmitDateOrNull to null puts DBNull back. AdmitDateOrNull then reads null again, and AdmitDate throws as before. Passing null to the new descriptor's SetValue has the same effect, whereas the AdmitDate descriptor given null throws NullReferenceException.

One edge case is a write through AdmitDate followed by a read through the nullable property. The column holds a boxed DateTime either way, so both views see it. Another is a column holding something other than DateTime or DBNull. The schema types the column as DateTime, so that cannot happen through the DataTable.

A test should pin down four things:
- AdmitDateOrNull is null on a new row.
- A round trip through AdmitDateOrNull is visible through AdmitDate with the same value.
- Setting null clears the column, so AdmitDate throws again.
- The new descriptor, fetched through the dictionary under "AdmitDateOrNull", accepts null in SetValue without throwing.

The existing assertions on AdmitDate and VisitID must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps the dbo.Visits table of the CRM database onto a StrataFrame business object with ten
- * columns, and exposes each column of the current row as a typed property. A static constructor
+ * columns, and exposes each column of the current row as a typed property. AdmitDate is also
+ * exposed as a nullable DateTime, so a row with no admit date can be read, bound and cleared.
+ * A static constructor
  * builds the per-column metadata once: field list, DbType, SQL Server type, length, enum value,
  * permission key and property descriptor. The overrides of the base-class members hand that
  * metadata out. Reads and writes go through CurrentRow, whether a caller uses a property directly
@@ -342,6 +344,31 @@
 }
 
 
+[Description("AdmitDateOrNull")]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+[BusinessFieldDisplayInEditorAttribute]
+public DateTime? AdmitDateOrNull {
+    get {
+        // Reads the same AdmitDate column, but returns null for DBNull instead of throwing.
+        object value = CurrentRow["AdmitDate"];
+        if (value == DBNull.Value) {
+            return null;
+        }
+        return (DateTime) value;
+    }
+    set {
+        // A null value clears the column to DBNull. Any other value is stored exactly as the
+        // AdmitDate setter stores it.
+        if (value.HasValue) {
+            CurrentRow["AdmitDate"] = value.Value;
+        } else {
+            CurrentRow["AdmitDate"] = DBNull.Value;
+        }
+    }
+}
+
+
 [Description("Service")]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 [Browsable(false)]
@@ -498,13 +525,15 @@
 /// repeated key in any Add call would throw ArgumentException and leave the type unusable.
 /// </summary>
 static VisitsForEntity() {
-    // Created with capacity 15; ten descriptors are added, one for each column.
+    // Created with capacity 15; eleven descriptors are added, one for each column plus one for
+    // the nullable view of AdmitDate.
     _PropertyDescriptors = new PropertyDescriptorDictionary(15);
     _PropertyDescriptors.Add("VisitID", new Field_VisitID_Descriptor());
     _PropertyDescriptors.Add("MRN", new Field_MRN_Descriptor());
     _PropertyDescriptors.Add("PatientClass", new Field_PatientClass_Descriptor());
     _PropertyDescriptors.Add("AdmissionType", new Field_AdmissionType_Descriptor());
     _PropertyDescriptors.Add("AdmitDate", new Field_AdmitDate_Descriptor());
+    _PropertyDescriptors.Add("AdmitDateOrNull", new Field_AdmitDateOrNull_Descriptor());
     _PropertyDescriptors.Add("Service", new Field_Service_Descriptor());
     _PropertyDescriptors.Add("Clinic", new Field_Clinic_Descriptor());
     _PropertyDescriptors.Add("PatientType", new Field_PatientType_Descriptor());
@@ -610,7 +639,8 @@
 }
 
 /// <summary>
-/// The static dictionary of ten descriptors, keyed by column name.
+/// The static dictionary of eleven descriptors: ten keyed by column name, plus one keyed by the
+/// name of the nullable AdmitDateOrNull property.
 /// </summary>
 protected override PropertyDescriptorDictionary PropertyDescriptors {
 get { return _PropertyDescriptors; }
@@ -621,8 +651,8 @@
 #region "  Custom Property Descriptor Classes  "
 
 /// <summary>
-/// One descriptor class per column. GetValue and SetValue go through the typed property, so they
-/// read and write CurrentRow with the same cast rules.
+/// One descriptor class per column, plus one for the nullable view of AdmitDate. GetValue and
+/// SetValue go through the typed property, so they read and write CurrentRow with the same cast rules.
 /// </summary>
 class Field_VisitID_Descriptor : FieldPropertyDescriptor {
 
@@ -765,6 +795,39 @@
 
 }
 
+/// <summary>
+/// Binds the nullable view of AdmitDate. Unlike Field_AdmitDate_Descriptor, it accepts a null
+/// Value and clears the column.
+/// </summary>
+class Field_AdmitDateOrNull_Descriptor : FieldPropertyDescriptor {
+
+    private Type _PropertyType = typeof(DateTime?);
+
+    public Field_AdmitDateOrNull_Descriptor() : base("AdmitDateOrNull") {
+    }
+
+    public override object GetValue(object component) {
+        return ((VisitsForEntity)component).AdmitDateOrNull;
+    }
+
+    /// <summary>
+    /// A null Value and a boxed DateTime both unbox to DateTime?; a boxed value of another type
+    /// throws InvalidCastException.
+    /// </summary>
+    public override void SetValue(object component, object Value) {
+        ((VisitsForEntity)component).AdmitDateOrNull = (DateTime?)Value;
+    }
+
+    public override Type PropertyType {
+    get { return _PropertyType; }
+    }
+
+    public override Type ComponentType {
+    get { return _ComponentType; }
+    }
+
+}
+
 class Field_Service_Descriptor : FieldPropertyDescriptor {
 
     private Type _PropertyType = typeof(string);
